The Swerve frame has its feedback rhythm fixed in code. The small PopUI pops at every multiple of four, the number popup and number sound come every fifth point, the popup stays up for one second, and PopUI's grow time and hold time are built into Update. Anyone tuning this mini-game has to edit the logic, and there is no way to turn the number sound or either popup off for a single frame. These timings should be adjustable on the frame. The defaults must look and sound exactly as they do today.

Two separate milestone rules drive the on-screen feedback. Update pops PopUI when `m_onceClick` is set, `m_score % 4 == 0` and the score is not zero. The pop grows the image to full scale over 0.2 seconds and shrinks it back after a 1 second delay. CheckAliveToAddScore adds a point 0.3 seconds after a qualifying press. When the new score satisfies `m_score % 5 == 0`, it starts the number sound through `MusicFrame.Inst().OpenNumMusic` and the ShowUI coroutine. ShowUI fills PopNumUI, waits `WaitSeconds.Delay(1, TimeType.FixTime)` and hides it again.

Every one of those numbers is a literal inside the logic. The file's own header and comments repeat them ("multiples of four", "every fifth point", "for a second"). Changing the rhythm therefore means touching the branch conditions, and there is no way to switch off the sound or a popup except by deleting code.

I want these values to live as public fields on the frame, next to the widget fields the frame already exposes publicly. That gives six values: the PopUI interval, the PopUI scale time, the PopUI hold time, the PopNumUI interval, the PopNumUI visible time, and a switch for the number sound. The defaults are 4, 0.2f, 1f, 5, 1f and true, so an untouched frame behaves exactly as it does now.

I considered reading these from the cfg or tab tables the file already imports. That would add a data dependency and possibly a stored format other code relies on, and the request is only to make the frame tunable. Plain fields set in code are the smallest step, and a table hookup can still fill them later. I also considered a single "milestone" interval shared by both popups. The two rules are different today, though (4 versus 5), so collapsing them would change behaviour.

Both branch conditions share the same shape: a non-zero score that is a multiple of an interval. I put that into one small static helper that also answers false when the interval is zero or less. That is how either popup gets turned off, and it avoids a modulo by zero, which would throw at runtime on an int. The score-zero exclusion that Update spells out today moves into the helper. It is harmless for the number popup, because CheckAliveToAddScore only runs the check right after `++m_score`, and the score there is probably never zero. `m_score` comes from the base class and is probably an int, given the increment, the `ToString` and the pass to ResultFrame, so the helper takes ints.

In Update the condition becomes the helper call with the PopUI interval, and the two DOScale calls take the scale time and the hold time. I keep the `m_onceClick` handling exactly as it is. The flag is set on the press and the point lands 0.3 seconds later, so the flag has to survive until the score actually reaches the milestone. Clearing it earlier would break the normal case. With PopUI turned off the flag simply stays set, which does nothing. If the interval is switched back on mid-game, the stale flag pops at the next milestone score, which is what a fresh press would have done anyway.

In CheckAliveToAddScore the condition becomes the helper call with the PopNumUI interval, and the `OpenNumMusic` coroutine is started only when the sound switch is on. ShowUI still runs either way. The number popup and the sound stay tied to the same interval, as they are today. Splitting them into separate intervals is not asked for and would be a different feature. ShowUI's wait takes the visible time instead of the literal 1. The float overload of `WaitSeconds.Delay` is already used in this file with 0.3f, so passing a float is safe.

Negative durations make no sense for a tween or a wait. I wrap the three durations in `Mathf.Max(0f, …)` at the point of use, so a bad value means an instant pop or an instant hide rather than something undefined. Zero or negative intervals are already handled by the helper, and the sound switch is a bool, so it needs no guard.

Comments have to follow the code. The file header currently says PopUI pops on multiples of four and PopNumUI shows for a second. The `m_onceClick` summary talks about the score sitting "on a multiple of four". The example comments in Update and CheckAliveToAddScore give 8, and 5, 10 or 15, as facts. I reword each one to describe the default and name the field that controls it.

Take two examples. With defaults, a press at score 7 qualifies, the check lands at 8, and Update sees `m_onceClick` with 8. PopUI grows over 0.2 seconds and shrinks after 1 second, exactly as today. The point that lands at 10 plays the number sound and shows PopNumUI for 1 second, also as today. Now set the PopUI interval to 3 and the PopNumUI interval to 0. At score 8 today's code pops PopUI and the new code does not. At 9 it pops under the new code but not under today's. At 10 nothing shows and no sound plays, whereas today both happen.

Callers are unaffected. The configuration tests only list the frame by its name, and the mini-game test opens it and presses `@HideCloseBtn`. None of the existing public widget fields, overridden properties or method signatures change. The new fields are additions.

A test should pin down three things. First, an unconfigured frame still pops at 4, 8, … and shows the number popup at 5, 10, …. Second, an interval of 0 shows nothing at any score and does not throw. Third, turning off the sound switch still shows PopNumUI at its milestone. If the helper can be reached from a test, it should also be checked directly with value 0, a negative interval, and a matching and a non-matching multiple.

@@ -3,8 +3,9 @@
  * drives a Swerve object. Each finger press while alive flips direction, builds and clears ways,
  * and starts the game on the first press. When CheckLength passes, the press also schedules a
  * check 0.3 seconds later that adds a point only if the player is still alive. Update moves the
- * player while the game runs and pops PopUI on multiples of four, and every fifth point plays a
- * number sound and shows PopNumUI for a second. Swerve's end callback hides the frame and passes
+ * player while the game runs and pops PopUI on multiples of popUIEvery (four by default), and
+ * every popNumEvery-th point (fifth by default) shows PopNumUI for popNumSeconds and, unless
+ * playNumSound is off, plays a number sound. Swerve's end callback hides the frame and passes
  * the map and score to ResultFrame.
  */
 using garderel;
@@ -30,6 +31,32 @@
         public Image Hide;
         public Button HideCloseBtn;
         
+        /// <summary>
+        /// Score interval at which PopUI pops after a press. Zero or less turns the pop off.
+        /// </summary>
+        public int     popUIEvery = 4;
+        /// <summary>
+        /// Seconds PopUI takes to grow and, separately, to shrink back to zero.
+        /// </summary>
+        public float   popUIScaleSeconds = 0.2f;
+        /// <summary>
+        /// Seconds PopUI stays up before it starts to shrink.
+        /// </summary>
+        public float   popUIHoldSeconds = 1f;
+        /// <summary>
+        /// Score interval at which PopNumUI shows and the number sound plays. Zero or less turns
+        /// both off.
+        /// </summary>
+        public int     popNumEvery = 5;
+        /// <summary>
+        /// Seconds PopNumUI stays visible.
+        /// </summary>
+        public float   popNumSeconds = 1f;
+        /// <summary>
+        /// Whether a PopNumUI milestone also plays the number sound.
+        /// </summary>
+        public bool    playNumSound = true;
+        
         Swerve m_swerve = new Swerve();
         
         float 	m_time;
@@ -52,7 +79,7 @@
 		bool	m_startGame;
 		/// <summary>
 		/// Set by each press and cleared when PopUI shows, so the pop fires once per press rather
-		/// than every frame while the score sits on a multiple of four.
+		/// than every frame while the score sits on a multiple of popUIEvery.
 		/// </summary>
 		bool    m_onceClick;
 		
@@ -185,13 +212,14 @@
 				m_time = Time.time - m_startTime;
 				m_swerve.MovePlayer(m_right);
 			}
-			// For example, at score 8 after a press, PopUI grows over 0.2 seconds and shrinks
-			// again after a 1 second delay. Score 0 is excluded.
-			if (m_onceClick && m_score % 4 == 0 && m_score != 0)
+			// For example, with the default interval of 4, at score 8 after a press PopUI grows
+			// over popUIScaleSeconds and shrinks again after popUIHoldSeconds. Score 0 is excluded.
+			if (m_onceClick && IsMilestone(m_score, popUIEvery))
 			{
                 m_onceClick = false;
-			    PopUI.transform.DOScale(new Vector3(1, 1, 1), 0.2f);
-                PopUI.transform.DOScale(new Vector3(0, 0, 0), 0.2f).SetDelay(1f);
+                float scaleSeconds = Mathf.Max(0f, popUIScaleSeconds);
+			    PopUI.transform.DOScale(new Vector3(1, 1, 1), scaleSeconds);
+                PopUI.transform.DOScale(new Vector3(0, 0, 0), scaleSeconds).SetDelay(Mathf.Max(0f, popUIHoldSeconds));
 			}
 		}
 		
@@ -210,11 +238,14 @@
                 ++m_score;
                 
 		        score.text = m_score.ToString();
-		        // Every fifth point, such as 5, 10 or 15, plays the number sound and shows the
-		        // number popup.
-		        if (m_score % 5 ==0)
+		        // With the default interval of 5, points such as 5, 10 or 15 show the number
+		        // popup and, if playNumSound is set, play the number sound.
+		        if (IsMilestone(m_score, popNumEvery))
 		        {
-				    api.coroutineHelper.StartCoroutine(MusicFrame.Inst().OpenNumMusic(m_score));
+		            if (playNumSound)
+		            {
+				        api.coroutineHelper.StartCoroutine(MusicFrame.Inst().OpenNumMusic(m_score));
+		            }
                     api.coroutineHelper.StartCoroutine(ShowUI());
                 }
             }
@@ -222,8 +253,17 @@
 	    private IEnumerator ShowUI()
 	    {
 	       PopUpWindowsUIFrame.Inst().ChangeNumOfUI(PopNumUI, PopNumUI_Text, m_score);
-            yield return WaitSeconds.Delay(1, TimeType.FixTime);
+            yield return WaitSeconds.Delay(Mathf.Max(0f, popNumSeconds), TimeType.FixTime);
             PopNumUI.Hide(true);
         }
+        
+	    /// <summary>
+	    /// True when value is a non-zero multiple of every. An interval of zero or less never
+	    /// matches, which is how a popup is turned off.
+	    /// </summary>
+	    static bool IsMilestone(int value, int every)
+	    {
+	        return every > 0 && value != 0 && value % every == 0;
+	    }
     }
 }
